The expression text parser checks each token but hardly looks at how tokens fit together. Text such as "T1 +", "(T1" or "T1 T2" is encoded and reported as good when the tags match, while the sensible "10 + T1" is refused as unrecognized. Malformed text should be refused with no buffer and a message saying what is misplaced or missing, ahead of any tag list. Numbers, signed or not, should be accepted at the start and after a cast, with a leading "-3" encoded as one number. Empty text, aggregations and signs before a tag must keep working.

The loop in TryConvertExpressionToBytes takes one token at a time off the front of the text and appends its bytes. The only place in the lines concerned where position matters is the condition on numbers, which looks at last and at the final byte of the buffer. Once the text is used up, EOS is appended, the buffer is built, and the verdict depends only on whether sb holds a complaint about tags. Nothing at that point asks whether the tokens form an expression.

Take "T1 +" with a channels map holding only key 1. Under the present lines the channel is consumed, then the plus, then the text is empty. EOS is added, both tag comparisons come out empty, and the method returns true with an empty errorMessage. The user is told that an expression with a dangling operator is fine, and the bytes are probably sent on to the device, which is a much worse place to discover the mistake.

The opposite error sits in the number condition. It requires last to have a value and to be an OP other than the closing parenthesis. For "10 + T1" last is still null, so "10" is not taken as a number, and the comment there says outright that a number at the very start falls through to the error branch. The user reads that "10" is unrecognized, although the same "10" is accepted after a plus. After a cast it is refused too, since last is then CAST.

Both faults come from the same missing idea: whether the tokens read so far end with a complete operand. If they do, an operator, a closing parenthesis or the end may follow. If they do not, a channel, a cast, a number or an opening parenthesis is due. I put that question into EndsWithOperand, which answers from last and, for an OP token, from the last byte in the buffer. The present condition already reads the operator code from that byte, so no new bookkeeping is needed for it.

The rule for each token then goes into TryCheckPosition, called once at the top of the loop before any token is consumed. I prefer this to a check inside every branch, because the grammar can be read in one method and the branches keep doing nothing but encoding. The price is that a few anchored regexes run twice per token, which hardly matters for a line somebody types by hand.

The other candidate is a second walk over the finished bytes. That walk would need to know the length of every token, including numbers of varying width, and it could report only encoded values, not what the user typed. Checking while the text is still at hand lets the message carry the token itself, in the same way the Unrecognized messages name the piece of text they reject.

The order of tests inside TryCheckPosition has to follow the order in the loop. A cast begins with a parenthesis, so RegexCast is tried before RegexOp; otherwise "(INT16)" would count as an opening parenthesis and leave depth one too high. Text that matches none of the three patterns is passed through untouched, so unreadable words still reach the branch that reports them as unrecognized.

Signs need care. In "T1 - -3" the second minus belongs to the number, and in "-T1" or "-(T1 + 3)" it stands before an operand with nothing to its left. I see no ground for refusing the latter forms, so plus and minus are allowed in any position, while "*" and "/" need a finished operand before them. "T1 + * T2" is therefore refused with the asterisk named, and "- T1" passes the check.

Aggregations are the one token whose place I cannot settle from these lines. AGG carries only a number, and whether it stands alone or qualifies its neighbour is something the device documentation would have to confirm. I stay lenient: an AGG may appear anywhere, it counts as a finished operand, and a channel, a cast or an opening parenthesis may still follow it directly. Numbers directly after it stay refused, as the present condition does by insisting on OP.

Parentheses need a counter as well as the operand question. An opening one raises depth and is accepted where an operand may begin; a closing one lowers it and needs both a finished operand before it and a partner. So "T1)" and "()" fail on the closing parenthesis. What is still open when the text runs out can only be seen after the loop, and there I report how many are missing: "((T1" gives the Unclosed message followed by 2.

The dangling case is also caught after the loop. With the new lines, "T1 +" leaves last at OP with the plus code as the final byte, EndsWithOperand is false, and the method returns false with the Incomplete message before buffer is assigned. The test on last.HasValue keeps empty text out of this: no token has been read, so it goes on to the EOS line and the tag comparison as it does today. A cast with nothing behind it is caught by the same test.

For "10 + T1" with key 1, last is null at the first step, EndsWithOperand is false and "10" goes to the number branch; plus and T1 then fit, and the result is true. One encoding changes with this. "-3 + T1" is taken today as a minus operator followed by 3, and becomes a single negative number, just as "-3" after an opening parenthesis already does. The same holds for a signed number after a cast. "T1 -3" is still a subtraction, because T1 is a finished operand.

Callers will notice a difference when text is both malformed and short of tags. Today it gets a buffer and a tag message; now it gets a null buffer and the structural message, and the tags come up once the structure is right. That matches how unreadable tokens are treated. An expression already stored in a malformed shape can still be turned into text, but that text is refused when converted again, so I qualify the summary that promises the round trip, and I correct the remarks about where numbers may stand.

Tests should pin the refusals with their messages and null buffers: "T1 +", "(T1", "T1)", "()", "T1 T2", "T1 (INT16) T2" and "T1 * / T2". They should pin acceptance of "10 + T1", "(FLOAT32) 10 + T1", "-T1", "(T1 + 3) * 2" and empty text with an empty map. The bytes of "-3 + T1" and "T1 -3" deserve exact comparison, since the sign belongs to the number in the first and is an operator in the second. "T123" should still complain about the "3" left behind, and an AGG before and after a channel should pass.

@@ -34,6 +34,14 @@
         private const string Included = "Following tags should be included. ― ";
         private const string Excluded = "Following tags should not be included. ― ";
         /// <summary>
+        /// Messages for text whose tokens are readable but do not form an expression. The misplaced
+        /// token is appended to Misplaced and the number of missing ")" to Unclosed; Incomplete is
+        /// shown as it stands.
+        /// </summary>
+        private const string Misplaced = "It contains a misplaced string. ― ";
+        private const string Unclosed = "Closing parentheses are missing. ― ";
+        private const string Incomplete = "A tag or a number is missing at the end.";
+        /// <summary>
         /// Placeholder returned by the display methods when there is no object or its data type has
         /// no matching case.
         /// </summary>
@@ -146,8 +154,8 @@
         /// <summary>
         /// Renders an encoded expression as text, with tokens separated by single spaces. Returns
         /// an empty string as soon as a module token names a module other than moduleIDAssert or a
-        /// type other than GW. Token lengths match those in GetListPair, so the output can be
-        /// parsed back by TryConvertExpressionToBytes.
+        /// type other than GW. Token lengths match those in GetListPair, so the output for a
+        /// well-formed expression can be parsed back by TryConvertExpressionToBytes.
         /// </summary>
         internal static String ToExpressionString(this Byte[] bytes, UInt16 moduleIDAssert)
         {
@@ -238,9 +246,10 @@
         /// <summary>
         /// Parses text into the encoded form used by ToExpressionString and GetListPair, using
         /// moduleID for every module token and taking each channel's data type from channels.
-        /// Returns false with buffer null on the first unreadable token. Otherwise buffer is always
-        /// filled, and the result is true only if the channels used exactly match the keys of
-        /// channels. Null or empty text yields a buffer holding only EOS.
+        /// Returns false with buffer null on the first unreadable or misplaced token, and when the
+        /// text ends before an operand or a closing parenthesis that is still due. Otherwise buffer
+        /// is always filled, and the result is true only if the channels used exactly match the
+        /// keys of channels. Null or empty text yields a buffer holding only EOS.
         /// </summary>
         internal static Boolean TryConvertExpressionToBytes(this String text, Byte moduleID, Dictionary<UInt16, UserExprDataType> channels, out Byte[] buffer, out String errorMessage)
         {
@@ -250,10 +259,19 @@
             var value = text;
             var bytes = new List<Byte>();
             UserExprElementType? last = null;
+            // Number of parentheses opened and not yet closed.
+            var depth = 0;
             // Each step consumes one matched token from the front and trims the rest, so the loop
             // ends when everything has been consumed.
             while (!String.IsNullOrEmpty(value))
             {
+                String token;
+                if (!TryCheckPosition(value, last, bytes, ref depth, out token))
+                {
+                    errorMessage = Misplaced + token;
+                    return false;
+                }
+
                 // Test order matters. AGG comes before the operators so "AGG(" is not read as a
                 // parenthesis, and the cast comes before the operators so "(INT16)" is not read as
                 // an open parenthesis.
@@ -331,12 +349,12 @@
                     var dataTypeBytes = new Byte[] { 4, (Byte)dataType };
                     bytes.AddRange(dataTypeBytes);
                 }
-                else if (RegexNum.IsMatch(value) && last.HasValue && last.Value == UserExprElementType.OP && bytes[bytes.Count - 1] != (Byte)UserExprOperatorType.PARENTHESIS_CLOSE)
-                {
-                    // A number is accepted only directly after an operator other than ")". So "T1
-                    // -3" is read as T1, the operator "-", then 3, while "T1 - -3" is read as T1
-                    // minus the number -3. A number at the very start falls through to the error
-                    // branch.
+                else if (RegexNum.IsMatch(value) && !EndsWithOperand(last, bytes))
+                {
+                    // A number is accepted only where an operand is due: at the start, after a
+                    // cast, or after an operator other than ")". So "T1 -3" is read as T1, the
+                    // operator "-", then 3, while "T1 - -3" is read as T1 minus the number -3. In
+                    // "T1 3" the number falls through to the error branch.
                     last = UserExprElementType.NUM;
                     var match = RegexNum.Match(value);
                     value = value.Substring(match.Length).Trim();
@@ -377,6 +395,19 @@
                 }
             }
 
+            // Empty text has no last token and is let through as an empty expression.
+            if (last.HasValue && !EndsWithOperand(last, bytes))
+            {
+                errorMessage = Incomplete;
+                return false;
+            }
+
+            if (depth > 0)
+            {
+                errorMessage = Unclosed + depth;
+                return false;
+            }
+
             // EOS marks the end for both readers; without it they run to the end of the array.
             bytes.Add((Byte)UserExprElementType.EOS);
             buffer = bytes.ToArray();
@@ -395,6 +426,63 @@
             errorMessage = sb.ToString();
             // On success errorMessage is the empty string rather than null.
             return sb.Length <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the tokens encoded so far end with a complete operand: a channel, a
+        /// number, an aggregation or a closing parenthesis.
+        /// </summary>
+        private static Boolean EndsWithOperand(UserExprElementType? last, List<Byte> bytes)
+        {
+            switch (last)
+            {
+                case UserExprElementType.MODULE:
+                case UserExprElementType.NUM:
+                case UserExprElementType.AGG: return true;
+                // The last byte of an OP token is its operator code.
+                case UserExprElementType.OP: return bytes[bytes.Count - 1] == (Byte)UserExprOperatorType.PARENTHESIS_CLOSE;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the channel, cast or operator at the front of value may follow the tokens
+        /// encoded so far, and keeps depth up to date for parentheses. token receives the text that
+        /// was examined. Anything else at the front is left to the caller and returns true.
+        /// </summary>
+        private static Boolean TryCheckPosition(String value, UserExprElementType? last, List<Byte> bytes, ref Int32 depth, out String token)
+        {
+            token = null;
+            var afterOperand = EndsWithOperand(last, bytes);
+            // An aggregation may stand alone or directly before an operand.
+            var operandAllowed = !afterOperand || last == UserExprElementType.AGG;
+
+            // The cast is tried before the operators so "(INT16)" does not count as a parenthesis.
+            var match = RegexModule.Match(value);
+            if (!match.Success)
+                match = RegexCast.Match(value);
+
+            if (match.Success)
+            {
+                token = match.Value.Trim();
+                return operandAllowed;
+            }
+
+            match = RegexOp.Match(value);
+            if (!match.Success)
+                return true;
+
+            token = match.Groups["operator"].Value;
+            switch (token)
+            {
+                case "(": { depth++; return operandAllowed; }
+                case ")": { depth--; return afterOperand && depth >= 0; }
+                // Without an operand before them these two are signs, as in "-T1".
+                case "+":
+                case "-": return true;
+                default: return afterOperand;
+            }
         }
 
         /// <summary>
@@ -592,8 +680,8 @@
         /// <summary>
         /// Every pattern is anchored with ^ and allows leading whitespace, so it matches only at
         /// the front of the remaining text. IgnoreCase lets "t3", "agg(2)" and "(int16)" through. A
-        /// channel is one or two digits, so "T123" leaves "3" behind, which then fails because it
-        /// does not follow an operator.
+        /// channel is one or two digits, so "T123" leaves "3" behind, which then fails because a
+        /// number cannot directly follow a channel.
         /// </summary>
         private static readonly Regex RegexModule = new Regex(@"^\s*(?<moduleType>T)(?<offset>\d{1,2})",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
